The takeoff lesson leaves people without the numbers they need at the moment they need them. While it asks them to line up with the runway, nothing shows their heading against the runway's. While it asks them to rotate, pitch and airspeed stay hidden until the aircraft has already left the ground. Warnings and errors also share one red, and the losing-speed warning depends on the frame rate.

Each part of the lesson should show the readouts that help with it, with a visible cue for when to pull up, distinct warning and error colours, and a speed-loss warning that behaves alike at any frame rate.

The lesson has two readouts, pitch and airspeed, and one switch for both, showReadouts. That switch goes true only in the continuation of the rotate step, and that step's own check is that the aircraft is no longer on the ground, held for 2. So the numbers a learner needs in order to rotate appear only after the rotation has succeeded. The hint asks for something the screen gives no help with.

The line-up step has a similar gap. Its check compares HeadingTrue with runwayHeading and wants the difference under 20 degrees for 2, yet neither number is shown. Someone turning out of the taxi has to judge by eye, and if the step does not move on they cannot tell whether they are 25 degrees off or 120. The lesson already knows both headings, so it is the natural place to show them.

A boolean cannot express this, because the useful set of readouts differs from step to step. I could add a second boolean for the heading beside the first, but then two flags have to be switched in the right continuations and can contradict each other. The lesson is a strict sequence of four steps, so I prefer one value naming the current stage and let UpdateBubbleState derive every readout's visibility from it. Heading shows at line-up only; pitch and airspeed show from the roll on; the taxi stage shows none, as now.

The stage belongs to the step, so AddStep takes it as an argument and stores it as soon as it is called. I considered storing it when the step's action actually starts, which would tie it to the hint, but showReadouts is switched directly in the continuation today, and setting the stage at the call keeps that immediacy. It also means that a chain begun again with the taxi step puts the stage back to Taxi, whereas nothing in the step continuations ever turns showReadouts off.

Visibility then stops being all or nothing, which leaves ShowBubbles without a purpose: calling it would reveal readouts that do not belong to the stage. I remove it and have UpdateBubbleState set each bubble itself. HideBubbles stays for the paused and completed cases and has to cover the heading bubble as well, otherwise that one would remain on screen during a pause. The heading can use the same rectangle as the pitch, since no stage shows both.

For the heading text I want the current and the target heading side by side. The existing readouts take their formats from Strings, and I cannot assume an entry there for this, so I keep a short format in the class. HDG is an aviation abbreviation rather than a phrase that needs translating, and the text is plain ASCII, which is the cautious choice for a sprite font. Both numbers are rounded and wrapped to 0 through 359, so a heading of 359.6 reads 000, and a start heading stored as a negative angle, if that ever happens, still reads as a compass value.

The offset calculation moves out of the line-up check into a helper, so the check and the colour use the same number and the same 20 degree limit. With a runway heading of 350 and the aircraft at 5, the expression gives 195 modulo 360 minus 180, which is 15, so it is lined up and the readout is in the ok colour. At 10 it gives exactly 20; the comparison is strict, so the check fails today and still fails, and the readout shows the warning colour. The only thing that can look odd is rounding: an offset of 19.6 may be displayed as a difference of 20 while counting as good, which is harmless.

Beyond the lined-up range I split the colour at 60 degrees: under that is a warning, from there on an error. For a runway at 90 and the aircraft at 200 the offset is 110, so the text reads HDG 200 / 090 in the error colour. The 60 is my own judgement of where a person is still turning the wrong way or has a long way to go; it affects only the colour, never whether the step completes.

That split is only worth having if the two colours differ. Today warningColor and errorColor are both 215, 19, 19, and the comment on the former openly says that the lesson cannot tell the states apart. A pitch of 12 and a pitch of 18 select different fields and look identical. I make the warning amber and leave the error red, so 12 degrees now stands apart from 18. The comment has to change with the value because it would otherwise be false.

Showing airspeed during the roll raises the question of what its colour should say there. The present rule turns it to the error colour below 55 only when off the ground, so 40 knots and accelerating on the runway would be in the ok colour, which invites the learner to pull too early. During the roll I give anything below 55 the warning colour, and from 55 on the ok colour, so the change of colour itself is the cue to rotate. Off the ground below 55 stays an error at every stage, and that test comes first, so lifting off at 50 shows red rather than amber.

The speed-loss rule has a separate flaw that matters more once the readout is visible for longer. It compares the speed with the previous update and warns when it has dropped by more than 0.05, with no regard for how long that update took. Assuming dt is in seconds, as it very probably is, a steady loss of 2.4 knots per second is 0.04 per update at 60 updates a second, so no warning, but 0.08 at 30 updates a second, so a warning. The same flying gets two verdicts on two devices.

Scaling the limit by dt cures that. I take 2 knots per second, which falls between what the present constant means at those two rates. The same 2.4 loss then compares 0.04 with about 0.033 at 60 updates, and 0.08 with about 0.067 at 30, and warns both times. A loss of 1 knot per second warns at neither. Averaging over a half-second window would also be steadier against noise, but it needs an accumulator and more state, and the existing lastAirspeed is enough for a rate. If dt is ever zero, an unchanged speed still gives no warning because the comparison is strict.

The checks, times and hints of the steps keep their values, so the lesson progresses exactly as before; only what is shown and how it is coloured differs. The line-up check now reads the aircraft state on each call instead of through the captured variable. The update code already fetches it that way every time, so the two should agree, provided State is a live object, which the captured use in the other steps already relies on.

A test should pin down which readouts are visible at each of the four stages, and that all three are hidden when paused or completed at any of them. It should cover the offset across north, with 15 passing and exactly 20 failing, and the compass text at 359.6. For airspeed I would fix 54.9 and 55 on the ground during the roll, 50 off the ground, and one constant rate of loss fed at two different values of dt, expecting the same colour from both.

@@ -16,6 +16,44 @@
     /// </summary>
     public class TakeoffTutorial : LessonBase
     {
+        /// <summary>
+        /// The stages of the lesson, in the order they are flown.
+        /// </summary>
+        private enum TakeoffStage
+        {
+            Taxi,
+            LineUp,
+            Roll,
+            Climb
+        }
+
+        /// <summary>
+        /// The aircraft's heading beside the runway's.
+        /// </summary>
+        private const string HeadingFormat = "HDG {0:000} / {1:000}";
+
+        /// <summary>
+        /// Less than this many degrees off the runway's heading counts as lined up.
+        /// </summary>
+        private const float LinedUpRange = 20;
+
+        /// <summary>
+        /// From this many degrees off the runway's heading the readout shows an error.
+        /// </summary>
+        private const float FarOffRange = 60;
+
+        /// <summary>
+        /// The airspeed in knots below which the aircraft should not be off the ground.
+        /// </summary>
+        private const float MinFlyingSpeed = 55;
+
+        /// <summary>
+        /// Losing more than this many knots per second is a warning sign.
+        /// </summary>
+        private const float SpeedLossLimit = 2;
+
+        private InformationBubble headingBubble;
+
         private InformationBubble pitchBubble;
 
         private InformationBubble airspeedBubble;
@@ -32,10 +70,9 @@
         private float lastAirspeed;
 
         /// <summary>
-        /// The warning and error colours hold the same values, so the lesson cannot tell the two
-        /// states apart by colour alone.
-        /// </summary>
-        private Color warningColor = new Color(215, 19, 19);
+        /// Amber, so that a warning can be told from an error, which is red, by colour alone.
+        /// </summary>
+        private Color warningColor = new Color(224, 150, 25);
 
         /// <summary>
         /// Shown when the lesson's checks are within range.
@@ -57,9 +94,9 @@
         private float runwayHeading;
 
         /// <summary>
-        /// The readouts show from the rotation on.
-        /// </summary>
-        private bool showReadouts;
+        /// The stage the lesson is at, which decides the readouts that show.
+        /// </summary>
+        private TakeoffStage stage;
 
         /// <summary>
         /// Handles the action to take when the lesson has been completed signalling it should go
@@ -93,14 +130,21 @@
         }
 
         /// <summary>
-        /// The readouts show while the lesson flies, not while it is paused.
+        /// The readouts of the current stage show while the lesson flies, not while it is paused.
         /// </summary>
         private void UpdateBubbleState()
         {
-            if (InfiniteRunwayCore.Instance.IsPaused || this.IsCompleted || !this.showReadouts)
+            if (InfiniteRunwayCore.Instance.IsPaused || this.IsCompleted)
+            {
                 this.HideBubbles();
-            else
-                this.ShowBubbles();
+                return;
+            }
+
+            // The heading helps to line up; pitch and airspeed help from the takeoff roll on.
+            bool isTakingOff = this.stage >= TakeoffStage.Roll;
+            this.headingBubble.SetHidden(this.stage != TakeoffStage.LineUp);
+            this.pitchBubble.SetHidden(!isTakingOff);
+            this.airspeedBubble.SetHidden(!isTakingOff);
         }
 
         /// <summary>
@@ -112,13 +156,64 @@
             base.Update(dt);
             this.UpdateAutopilot(dt);
             this.Bubbles["hint"].AutoHide(dt);
+            this.UpdateReadouts(dt);
+        }
+
+        /// <summary>
+        /// Writes the value of each readout and colours it by how good that value is.
+        /// </summary>
+        private void UpdateReadouts(float dt)
+        {
             var state = InfiniteRunwayCore.Instance.Aircraft.State;
             this.pitchBubble.Text = string.Format(Strings.PitchFormat, state.Pitch);
             this.pitchBubble.TextColor = state.Pitch > 15 ? this.errorColor : state.Pitch > 10 ? this.warningColor : this.okColor;
             this.airspeedBubble.Text = string.Format(Strings.AirspeedFormat, state.IndicatedAirspeedKts);
-            // Losing speed in the climb is the warning sign.
-            this.airspeedBubble.TextColor = state.IndicatedAirspeedKts < 55 && !state.IsOnGround ? this.errorColor : state.IndicatedAirspeedKts < this.lastAirspeed - 0.05f ? this.warningColor : this.okColor;
+            this.airspeedBubble.TextColor = this.GetAirspeedColor(state.IndicatedAirspeedKts, state.IsOnGround, dt);
             this.lastAirspeed = state.IndicatedAirspeedKts;
+            this.headingBubble.Text = string.Format(HeadingFormat, ToCompass(state.HeadingTrue), ToCompass(this.runwayHeading));
+            this.headingBubble.TextColor = this.GetHeadingColor();
+        }
+
+        /// <summary>
+        /// In the roll the colour turns to ok at flying speed, which is the cue to rotate.
+        /// </summary>
+        private Color GetAirspeedColor(float airspeed, bool isOnGround, float dt)
+        {
+            bool isSlow = airspeed < MinFlyingSpeed;
+            if (isSlow && !isOnGround)
+                return this.errorColor;
+
+            // The limit is a rate, so the warning does not depend on how often the lesson updates.
+            bool isLosingSpeed = this.lastAirspeed - airspeed > SpeedLossLimit * dt;
+            if (isLosingSpeed || (isSlow && this.stage == TakeoffStage.Roll))
+                return this.warningColor;
+            return this.okColor;
+        }
+
+        private Color GetHeadingColor()
+        {
+            double offset = Math.Abs(this.GetHeadingOffset());
+            if (offset < LinedUpRange)
+                return this.okColor;
+            return offset < FarOffRange ? this.warningColor : this.errorColor;
+        }
+
+        /// <summary>
+        /// The degrees from the runway's heading to the aircraft's, negative when the aircraft
+        /// points to the left of the runway.
+        /// </summary>
+        private double GetHeadingOffset()
+        {
+            var state = InfiniteRunwayCore.Instance.Aircraft.State;
+            return (state.HeadingTrue - this.runwayHeading + 540) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Rounds a heading to whole degrees from 0 to 359.
+        /// </summary>
+        private static int ToCompass(double heading)
+        {
+            return ((int)Math.Round(heading) % 360 + 360) % 360;
         }
 
         /// <summary>
@@ -134,6 +229,9 @@
             this.airspeedBubble = new InformationBubble(new Rectangle(20, 150, 220, 50), "");
             this.Bubbles["pitch"] = this.pitchBubble;
             this.Bubbles["airspeed"] = this.airspeedBubble;
+            // The heading takes the place of the pitch, as no stage shows both.
+            this.headingBubble = new InformationBubble(new Rectangle(20, 90, 220, 50), "");
+            this.Bubbles["heading"] = this.headingBubble;
             this.Bubbles["hint"] = new InformationBubble(new Rectangle(262, 90, 500, 70), "");
             this.HideBubbles();
             this.throttleInterpolator = new Alvatec.Framework.FloatInterpolator(0, 0.3f);
@@ -147,12 +245,7 @@
         {
             this.pitchBubble.SetHidden(true);
             this.airspeedBubble.SetHidden(true);
-        }
-
-        private void ShowBubbles()
-        {
-            this.pitchBubble.SetHidden(false);
-            this.airspeedBubble.SetHidden(false);
+            this.headingBubble.SetHidden(true);
         }
 
         /// <summary>
@@ -162,27 +255,28 @@
         private void AddTakeoffActions()
         {
             var state = InfiniteRunwayCore.Instance.Aircraft.State;
-            this.AddStep(Strings.TakeoffTaxi, "throttleSlider", 1, a => state.GroundSpeed > 3, () =>
-            this.AddStep(Strings.TakeoffLineUp, "rudderSlider", 2, a => Math.Abs((state.HeadingTrue - this.runwayHeading + 540) % 360 - 180) < 20, () =>
+            this.AddStep(TakeoffStage.Taxi, Strings.TakeoffTaxi, "throttleSlider", 1, a => state.GroundSpeed > 3, () =>
+            this.AddStep(TakeoffStage.LineUp, Strings.TakeoffLineUp, "rudderSlider", 2, a => Math.Abs(this.GetHeadingOffset()) < LinedUpRange, () =>
             {
                 // The lesson opens the throttle for the roll and keeps the aircraft on the runway.
                 this.throttleInterpolator.Value = InfiniteRunwayCore.Instance.FlightCommands.ThrottleAxis.Value;
                 this.throttleInterpolator.Target = 1;
-                this.AddStep(Strings.TakeoffRotate, "joystick", 2, a => !state.IsOnGround, () =>
+                this.AddStep(TakeoffStage.Roll, Strings.TakeoffRotate, "joystick", 2, a => !state.IsOnGround, () =>
                 {
                     this.throttleInterpolator.Target = 0.8f;
-                    this.showReadouts = true;
-                    this.AddStep(Strings.TakeoffClimb, "joystick", 3, a => state.AltitudeAGL > 150, this.Complete);
+                    this.AddStep(TakeoffStage.Climb, Strings.TakeoffClimb, "joystick", 3, a => state.AltitudeAGL > 150, this.Complete);
                 });
             }));
         }
 
         /// <summary>
         /// A step of the lesson: its hint shows in its bubble and its control is highlighted;
-        /// done follows once the validation has held for the time.
-        /// </summary>
-        private void AddStep(string hint, string control, float time, Func<TutorialScriptActionBase, bool> validation, Action done)
-        {
+        /// done follows once the validation has held for the time.  The lesson is at the step's
+        /// stage from here on, so the readouts of that stage show at once.
+        /// </summary>
+        private void AddStep(TakeoffStage stage, string hint, string control, float time, Func<TutorialScriptActionBase, bool> validation, Action done)
+        {
+            this.stage = stage;
             InfiniteRunwayGame.StartAction<TutorialScriptActionBase>(a =>
             {
                 var step = (TutorialScriptActionBase)a;
